The loading board shown while rank requests are pending goes wrong as soon as requests overlap. A reply to a request that never asked for the board can take it down, the timer of an earlier request can destroy a board a later one still needs, and a new request may get no board at all while an older one is unanswered. The board should stay up exactly as long as some request that asked for it is still waiting, each for at most the existing one second, including for resent requests and callbacks that throw. What is sent and what callers receive must not change.

The loading board is governed by two things that do not agree with each other. m_loadNUm counts pending loading requests, and a timer started in ShowLoading destroys the board after m_MaxLoadingTime. The timer never touches the count, and the count knows nothing about which request raised it. While a single request is in flight this mostly works, but as soon as two are in flight the board follows whichever event happens first and not the requests that need it.

The first fault is in RemoveLoading. HttpResponse calls it for every response, including responses to requests sent with isNeedLoad false. The existing comment admits this and clamps the count at zero, but the clamp only stops the number from going negative. It does nothing for a loading request whose share of the count has just been consumed by somebody else's reply.

Take a quiet request Q already in flight, and a loading request L sent at time 0. L brings m_loadNUm to 1 and creates the board. Q is answered at 0.3 seconds, RemoveLoading lowers the count to 0, and the board is destroyed while L is still waiting. When L's own reply arrives, the count goes to -1 and is clamped back to 0. The player sees the board flash and vanish for a request that has not finished.

The second fault is the timer. Its closure reads the m_loadingGo field when it fires, so it destroys whatever board is standing then, not the one it was started for. Suppose A is sent at 0 and answered at 0.2, and B is sent at 0.5 and gets a fresh board. A's timer fires at 1.0 and removes B's board after half a second. The same happens without any answer at all: if A is sent at 0 and B at 0.8, the board disappears at 1.0 although B has had it for only 0.2 seconds.

The third fault follows from the timer leaving the count alone. If A is still unanswered at 1.2, the board is gone but m_loadNUm is still 1. A new loading request sees a count other than 0, skips the Instantiate call and only raises the count to 2, so it never shows a board. A callback that throws makes this outlast the reply, because RemoveLoading sits after originalRequest.Action(parsed) and is then never reached, leaving the count one too high until a reply to a quiet request happens to lower it.

All three come from counting anonymously, so I want the board to know who is waiting for it. The natural identity is the BestHTTP.HTTPRequest object itself. HttpResponse already reads Action and IsZlib back from originalRequest, so the code already depends on receiving the request it configured. A list of waiting requests therefore needs no separate token or id, and RemoveLoading can ask whether this particular request is on the list.

I considered smaller repairs. Checking IsNeedLoad before lowering the count would cure the first fault only. Having the timer lower the count as well would make an expired request count twice, once on expiry and once on its reply. Capturing the board object in the timer closure would protect a later board but not one shared by two overlapping requests. Membership handles expiry and reply with one rule: the first of the two removes the request, and the second finds nothing to remove and returns.

With the list, the earlier cases come out right. Q's reply at 0.3 is not on the list, so RemoveLoading returns and L keeps its board until L is answered or 1.0 is reached. For A at 0 and B at 0.8, A's timer at 1.0 removes A, the list still holds B, and the board stays until B is answered or its own timer fires at 1.8. For A answered at 0.2 and B sent at 0.5, A's late timer finds A already gone and leaves B's board alone.

Creation also has to change its condition. ShowLoading should look at whether a board is standing, not at how many requests are waiting, so m_loadingGo == null becomes the test. Unity's comparison treats a destroyed object as null, so this also covers a board that something else has destroyed, for instance a scene change, while a request is still listed. The next loading request then simply gets a new board.

ShowLoading now needs the request object, and at present both HttpRequest and ReHttpRequest call it before the request is built. Both also repeat the same construction: address, method, callback, action, zlib flag, both timeouts and encrypted body. Since HttpRequest stores all of that in m_lastRequest before sending, both can pass that record to one SendRequest method. A resent request then joins the list exactly like a first sending, and the two paths cannot drift apart in how they treat the board.

Inside SendRequest the board is claimed after the request is fully configured and immediately before Send. If building the URI or encrypting the body throws, the exception still reaches the caller, but no board has been put up for a request that never leaves. The values placed on the request are the same ones both paths use today, so the server sees the same URL, body and timeouts. The record is read synchronously, so a later call overwriting m_lastRequest does not affect a request already built.

In HttpResponse the caller's action still runs before the board is released, and I want to keep that order. A callback that reacts to null by calling ReHttpRequest puts the new request on the list while the old one is still there, so releasing the old one leaves the board standing without a flicker. The two branches that call the action collapse into one call, because parsed starts as null and the catch resets it to null. Wrapping that call in try and finally releases the board even when the callback throws, and the exception still propagates as before.

The visible difference is that overlapping loading requests may keep the board up longer than one second in total, because each has its own second. That is the intent: the limit belongs to a request, not to the board. A single request behaves as it does now, with the board removed at the reply or at one second. I keep DestroyImmediate and the same resource, and the public signature of ReHttpRequest does not change. BestHTTP callbacks and TimerUtil callbacks both probably run on Unity's main thread, so the list needs no locking, which is the same assumption the plain counter makes.

A play-mode test should pin the overlaps down, not just the single request. I would cover a quiet reply arriving while a loading request waits, two loading requests 0.8 seconds apart, a late timer from an answered request, and a new request after an older one has expired unanswered. Two more cases matter: a callback that throws must still bring the board down, and a callback that resends must leave it up until the second reply or that resend's own limit.

@@ -4,7 +4,8 @@
  * string, encrypts it with the shared Encryption instance and POSTs it. HttpResponse drops the
  * reply's last byte, decrypts it, zlib-inflates it if asked, parses the JSON and invokes the
  * caller's action, passing null on any failure. The latest request is remembered so ReHttpRequest
- * can resend it, and a counted loading board is shown for requests that ask for it.
+ * can resend it. Requests that ask for it share one loading board, which stays up while any of them
+ * is still waiting, each for at most m_MaxLoadingTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 
     private UnityEngine.GameObject m_loadingGo;
     /// <summary>
-    /// Count of pending loading requests. The board is created only when this goes from 0 to 1, and
-    /// it is removed once RemoveLoading brings the count back to 0.
-    /// </summary>
-    private int m_loadNUm = 0;
+    /// Requests that asked for the loading board and are still waiting behind it. A request leaves
+    /// the list when it is answered or when its time on the board runs out, and the board is
+    /// removed when the list becomes empty.
+    /// </summary>
+    private readonly List<BestHTTP.HTTPRequest> m_loadingRequests = new List<BestHTTP.HTTPRequest>();
 
     public List<RankData> m_ranksData = null;
 
@@ -40,8 +42,9 @@
     public bool m_canUpload = true;
 
     /// <summary>
-    /// Seconds after ShowLoading at which its timer destroys the board, even if responses are still
-    /// pending. The timer does not change m_loadNUm.
+    /// Seconds after ShowLoading at which a request stops holding the board, even if its response is
+    /// still pending. The limit belongs to each request, so the board itself can stay up longer when
+    /// a later request is waiting behind it.
     /// </summary>
     private float m_MaxLoadingTime = 1f;
 
@@ -73,34 +76,40 @@
     }
     #endregion
 
-    private void ShowLoading()
-    {
-        if (m_loadNUm == 0)
+    /// <summary>
+    /// Makes the request hold the loading board, creating the board if none is standing. Unity
+    /// compares a destroyed object equal to null, so a board destroyed elsewhere is replaced too.
+    /// </summary>
+    private void ShowLoading(BestHTTP.HTTPRequest request)
+    {
+        if (m_loadingGo == null)
         {
             m_loadingGo = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("common/LoadingBoard")) as UnityEngine.GameObject;
         }
-        m_loadNUm++;
+        m_loadingRequests.Add(request);
         TimerUtil.In(m_MaxLoadingTime, () =>
         {
-            if (m_loadingGo != null)
-            {
-                UnityEngine.GameObject.DestroyImmediate(m_loadingGo);
-            }
+            RemoveLoading(request);
         });
     }
-    private void RemoveLoading()
-    {
-        m_loadNUm--;
-        if (m_loadNUm <= 0)
-        {
-            if (m_loadingGo != null)
-            {
-                UnityEngine.GameObject.DestroyImmediate(m_loadingGo);
-            }
-            // Clamped to zero because HttpResponse calls RemoveLoading for every response,
-            // including requests sent without a loading board.
-            m_loadNUm = 0;
-        }
+
+    /// <summary>
+    /// Ends the request's own hold on the board and destroys the board once nobody holds it. Both
+    /// the response and the timer call this, in either order.
+    /// </summary>
+    private void RemoveLoading(BestHTTP.HTTPRequest request)
+    {
+        // Not on the list: the request was sent without a loading board, or its hold has already
+        // ended. Neither may affect a board that other requests are waiting behind.
+        if (!m_loadingRequests.Remove(request)) return;
+
+        if (m_loadingRequests.Count > 0) return;
+
+        if (m_loadingGo != null)
+        {
+            UnityEngine.GameObject.DestroyImmediate(m_loadingGo);
+        }
+        m_loadingGo = null;
     }
 
     /// <summary>
@@ -143,6 +152,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Everything SendRequest needs to build a request, for the first sending and for a resend.
+    /// </summary>
     private class STR_LastRequest
     {
         public string LastURL = string.Empty;
@@ -182,53 +194,51 @@
         m_lastRequest.outtime = outtime;
         m_lastRequest.IsNeedLoad = isNeedLoad;
 
-        if (isNeedLoad)
-        {
-            ShowLoading();
-        }
-
-        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, methorUrl));
+        SendRequest(m_lastRequest);
+    }
+
+    /// <summary>
+    /// Resends the stored URL, body, callback and timeouts unchanged, or does nothing before the
+    /// first request. The callback handles the new reply as it would the original, and the resend
+    /// holds the loading board on its own account if the original asked for it.
+    /// </summary>
+    public void ReHttpRequest()
+    {
+        if (string.IsNullOrEmpty(m_lastRequest.LastURL)) return;
+
+        SendRequest(m_lastRequest);
+    }
+
+    /// <summary>
+    /// Builds and sends one request. The record is only read during this call, so overwriting it
+    /// later does not affect a request that is already on its way.
+    /// </summary>
+    private void SendRequest(STR_LastRequest info)
+    {
+        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, info.LastURL));
         request.MethodType = BestHTTP.HTTPMethods.Post;
         request.Callback = HttpResponse;
-        request.Action = action;
-        request.IsZlib = isZlib;
-        request.Timeout = TimeSpan.FromSeconds(outtime);
-        request.ConnectTimeout = TimeSpan.FromSeconds(outtime);
+        request.Action = info.LastAction;
+        request.IsZlib = info.IsZlib;
+        request.Timeout = TimeSpan.FromSeconds(info.outtime);
+        request.ConnectTimeout = TimeSpan.FromSeconds(info.outtime);
         // UTF-8 bytes are encrypted with encry, and HttpResponse decrypts replies with the same
         // instance.
-        request.RawData = encry.Encrypt(Encoding.UTF8.GetBytes(content));
+        request.RawData = encry.Encrypt(Encoding.UTF8.GetBytes(info.LastContent));
+
+        // Shown last, so a request that cannot be built never puts up a board.
+        if (info.IsNeedLoad)
+        {
+            ShowLoading(request);
+        }
         request.Send();
     }
-    /// <summary>
-    /// Resends the stored URL, body, callback and timeouts unchanged, or does nothing before the
-    /// first request. The callback handles the new reply as it would the original.
-    /// </summary>
-    public void ReHttpRequest()
-    {
-        if (string.IsNullOrEmpty(m_lastRequest.LastURL)) return;
-
-        if (m_lastRequest.IsNeedLoad)
-        {
-            ShowLoading();
-        }
-
-        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, m_lastRequest.LastURL));
-        request.MethodType = BestHTTP.HTTPMethods.Post;
-        request.Callback = HttpResponse;
-        request.Action = m_lastRequest.LastAction;
-        request.IsZlib = m_lastRequest.IsZlib;
-        request.ConnectTimeout = TimeSpan.FromSeconds(m_lastRequest.outtime);
-        request.Timeout = TimeSpan.FromSeconds(m_lastRequest.outtime);
-
-        request.RawData = encry.Encrypt(Encoding.UTF8.GetBytes(m_lastRequest.LastContent));
-        request.Send();
-    }
 
 
     /// <summary>
     /// BestHTTP calls this on both success and failure. The caller's Action runs in both cases,
-    /// with null when the response is missing, unsuccessful or undecodable, and the loading count
-    /// is lowered afterwards.
+    /// with null when the response is missing, unsuccessful or undecodable. Afterwards this
+    /// request's hold on the loading board ends, if it still has one.
     /// </summary>
     private void HttpResponse(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
     {
@@ -269,14 +279,18 @@
                 // result, so the caller is still notified.
                 parsed = null;
             }
+        }
+
+        try
+        {
             originalRequest.Action(parsed);
         }
-        else
-        {
-            parsed = null;
-            originalRequest.Action(parsed);
-        }
-        RemoveLoading();
+        finally
+        {
+            // Released after the action, so a resend made inside it keeps the same board up, and
+            // released even if the action throws.
+            RemoveLoading(originalRequest);
+        }
     }
 
 
